An ArrowButton's front icon can only be chosen once, through the frontIcon attribute in XML. Code cannot swap the icon, collapse it or bring it back afterwards. A button built in code always keeps the layout's default icon. A button declared without the attribute can never show an icon again. Screens that build these buttons in code, or that need the icon to follow some state, have to work around this. Code should be able to set, collapse and restore the front icon at any time, and to ask whether one is shown. XML-declared buttons must look exactly as they do today.

Today the front icon is handled in one place only: the private SetFrontIcon(Context, IAttributeSet) that the XML constructor calls right after Init. It reads ArrowButton_frontIcon from the styled attributes. When the id is zero, it sets the width of _frontIconLayout to padding_small and the width of _frontIcon to 0, then returns. Otherwise it loads the drawable with ContextCompat.GetDrawable and puts it on _frontIcon. After construction nothing can touch the icon again, because _frontIconLayout and _frontIcon are private and the only method that uses them runs once, from a constructor.

This has two practical effects. The code-only constructor, ArrowButton(Context), skips the attribute completely, so such a button always shows whatever icon the inflated stub layout carries, and there is no way to hide or replace it. A button declared in XML without frontIcon is collapsed for good. Even if a screen later wants an icon on it, the collapsed widths have overwritten the layout's original values, and those values are not kept anywhere. The class is a reusable settings row, and InfoView already holds one as a field, so this gap is likely to matter as soon as a screen builds or changes rows from code.

The first thing I need is memory of the widths the layout declared. Restoring an icon means undoing the collapse, and the collapse overwrites LayoutParameters.Width on both views. So Init records _frontIconLayout.LayoutParameters.Width and _frontIcon.LayoutParameters.Width right after the views are found, before anything can change them. Because the stub is inflated with this as root, both children already carry layout parameters at that point. I keep these as two int fields, plus a bool _hasFrontIcon that starts as true, since a freshly inflated layout shows its own icon.

Next, I pull the collapse logic into a private CollapseFrontIcon and add its counterpart, ExpandFrontIcon. Collapsing does exactly what the zero branch does today: padding_small for the container and 0 for the icon. Expanding writes back the recorded widths. Both flip _hasFrontIcon and call RequestLayout on the container. Without that call, changing LayoutParameters on an attached view has no visible effect until something else triggers a layout. Each returns early when the state already matches, so repeated calls do not cause needless layout passes.

The XML path keeps its shape. When iconId is zero it calls CollapseFrontIcon instead of setting the widths inline. When the id is nonzero it still sets the drawable directly. A newly inflated view is already expanded, so ExpandFrontIcon would do nothing there. The comment above that branch still describes the result correctly, so it stays.

The public surface is two overloads of SetFrontIcon plus a read-only HasFrontIcon. SetFrontIcon(int) takes a resource id and follows the same rule as the attribute: zero collapses, and any other id loads the drawable through ContextCompat.GetDrawable with the view's Context. SetFrontIcon(Drawable) covers callers that already hold a drawable: null collapses, and anything else expands and sets the image. The int overload simply converts to a drawable and delegates, so the show and hide rules live in one place. C# resolves the new overloads cleanly against the existing private SetFrontIcon(Context, IAttributeSet), because the parameter counts differ. Drawable needs the Android.Graphics.Drawables namespace, so that using joins the others.

I thought about a settable int property, such as an icon resource id with a getter, instead of methods. But the getter would have nothing honest to return for a code-built button whose icon came from the layout and not from any id the class knows. A bool that says whether an icon takes space is something the class can always answer, so HasFrontIcon is the only property.

I also considered making the code-only constructor collapse the icon so that it matches an XML button without the attribute. That would change how existing code-built buttons look, and the constructor comment deliberately says it keeps the layout's own icon. So that behaviour stays. The comment only gains a note that code can replace the icon later. The file header gets one sentence saying the icon can be swapped, collapsed or restored at runtime, so it still describes the whole control.

Two examples. A view declared in XML without frontIcon ends up today with its container at padding_small and the icon at width 0, permanently. With the new lines the first result is identical. If code then calls SetFrontIcon with a real drawable id, both widths return to whatever the stub declared, for instance wrap_content if that is what the layout uses. The image is set, HasFrontIcon turns true, and the row reflows. A button built with ArrowButton(context) shows the layout's icon as before. Calling SetFrontIcon(0) on it collapses it exactly like the XML case, which was impossible until now.

A few edge cases. Collapsing does not clear the drawable, just as today's zero branch leaves the layout's image in place. A later SetFrontIcon always supplies a new image right after expanding, so a stale one never becomes visible. An invalid nonzero resource id makes ContextCompat.GetDrawable throw a resource-not-found exception, the same way a bad frontIcon attribute already does. I do not swallow that. Calling SetFrontIcon with a drawable on a button that was never collapsed just replaces the image and skips the layout request.

Nothing outside the front icon changes. Text, ButtonLabel, the fixed content description set in SetControlIds, and the half-opacity press feedback in OnTouchEvent are untouched. A field typed as ArrowButton, like the one in InfoView, keeps compiling and behaving the same. The styleable array has only the frontIcon entry, and I add no new attribute, so the resources stay as they are.

A test should pin down several things. An XML button without the attribute still collapses to padding_small and 0, and reports HasFrontIcon as false. SetFrontIcon with a valid id after that restores exactly the widths recorded at inflation and reports true. SetFrontIcon(0) and SetFrontIcon((Drawable)null) both collapse. Repeated collapse or expand calls leave the widths stable. A code-built button starts with HasFrontIcon true and its layout icon intact.

@@ -1,12 +1,13 @@
 /*
  * Compound control that inflates the stub_settings_button layout into itself and finds its icon
  * container, icon and label; Text reads and writes the label's text. Views built from XML also
- * read the frontIcon attribute, and without one the icon is collapsed. Like the Alpha controls, it
- * dims to half opacity while pressed.
+ * read the frontIcon attribute, and without one the icon is collapsed. Code can swap, collapse or
+ * restore the icon at any time. Like the Alpha controls, it dims to half opacity while pressed.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Android.Util;
@@ -18,6 +19,9 @@
     {
         private View _frontIconLayout;
         private ImageView _frontIcon;
+        private int _frontIconLayoutWidth;
+        private int _frontIconWidth;
+        private bool _hasFrontIcon = true;
         /// <summary>
         /// Set by Init from the inflated layout; Text dereferences it directly.
         /// </summary>
@@ -29,6 +33,14 @@
             set { ButtonLabel.Text = value; }
         }
 
+        /// <summary>
+        /// True while the front icon takes its layout width; false once it has been collapsed.
+        /// </summary>
+        public bool HasFrontIcon
+        {
+            get { return _hasFrontIcon; }
+        }
+
         public ArrowButton(Context context) : base(context)
         {
             Init();
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Init must run first, because SetFrontIcon changes views that Init finds. The code-only
-        /// constructor skips the attribute and keeps the layout's own icon.
+        /// constructor skips the attribute and keeps the layout's own icon until code sets another
+        /// one.
         /// </summary>
         public ArrowButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -54,6 +67,10 @@
             _frontIcon = FindViewById<ImageView>(Resource.Id.frontIcon);
             ButtonLabel = FindViewById<CustomTextView>(Resource.Id.buttonLabel);
 
+            // Remember the widths the layout declared so a collapsed icon can be restored later.
+            _frontIconLayoutWidth = _frontIconLayout.LayoutParameters.Width;
+            _frontIconWidth = _frontIcon.LayoutParameters.Width;
+
             SetControlIds();
         }
 
@@ -67,13 +84,63 @@
             // shrinks to padding_small, so only that small width remains.
             if (iconId == 0)
             {
-                _frontIconLayout.LayoutParameters.Width = (int)Resources.GetDimension(Resource.Dimension.padding_small);
-                _frontIcon.LayoutParameters.Width = 0;
+                CollapseFrontIcon();
 
                 return;
             }
 
             _frontIcon.SetImageDrawable(ContextCompat.GetDrawable(context, iconId));
+        }
+
+        /// <summary>
+        /// Shows the drawable with the given resource id as the front icon, or collapses the icon
+        /// when the id is zero, just as a missing frontIcon attribute does.
+        /// </summary>
+        public void SetFrontIcon(int iconId)
+        {
+            SetFrontIcon(iconId == 0 ? null : ContextCompat.GetDrawable(Context, iconId));
+        }
+
+        /// <summary>
+        /// Shows the drawable as the front icon, or collapses the icon when it is null.
+        /// </summary>
+        public void SetFrontIcon(Drawable icon)
+        {
+            if (icon == null)
+            {
+                CollapseFrontIcon();
+
+                return;
+            }
+
+            ExpandFrontIcon();
+            _frontIcon.SetImageDrawable(icon);
+        }
+
+        private void CollapseFrontIcon()
+        {
+            if (!_hasFrontIcon)
+            {
+                return;
+            }
+
+            _frontIconLayout.LayoutParameters.Width = (int)Resources.GetDimension(Resource.Dimension.padding_small);
+            _frontIcon.LayoutParameters.Width = 0;
+            _hasFrontIcon = false;
+            _frontIconLayout.RequestLayout();
+        }
+
+        private void ExpandFrontIcon()
+        {
+            if (_hasFrontIcon)
+            {
+                return;
+            }
+
+            _frontIconLayout.LayoutParameters.Width = _frontIconLayoutWidth;
+            _frontIcon.LayoutParameters.Width = _frontIconWidth;
+            _hasFrontIcon = true;
+            _frontIconLayout.RequestLayout();
         }
 
         private void SetControlIds()
